The integration services options accept any number for the upload worker threads and for the days to keep completed and deleted upload tasks. A value that is too low is accepted without comment and then raised to the minimum when the options are saved, so the user ends up with a setting they never typed. While such a value is entered, the page's data should report it as an error for that field, saying what the minimum is and what will be saved instead. Typing stays unrestricted, and what gets saved does not change.

The three upload task limits are plain integers whose setters do nothing except pass the value to SetValueProperty. The comment on _uploadWorkerThreadCount says outright that it can hold any value while editing and that the presenter raises it to at least 1 when saving. The two day counts are treated the same way with a floor of -1. So the correction exists, but it happens late and nobody is told about it.

Take a user who enters 0 for the worker threads. Today the setter stores 0, the view model says nothing about it, and saving turns it into 1. Someone who enters -5 for the days to keep completed upload tasks gets -1, which is a different number from the one they chose, again without a word. The cause is that the view model has no way to say that a value it holds is out of range.

WPF already has a contract for this, INotifyDataErrorInfo, and bindings honour it by default. If the view model implements it, a binding to one of these properties picks up the error without any change to its own declaration. I prefer that to a separate warning text and a flag for each number, because that would mean six more bindable properties and matching markup before anything reached the user.

Throwing from the setter, or clamping there, would be the other obvious routes. Throwing would break any code that assigns a low value, and IntegrationServicesPresenter fills this object from stored settings, which may well contain one. Clamping would fight the user halfway through typing and would contradict the stated rule that any value is allowed while editing. Reporting leaves the stored value alone, so the presenter still copies back exactly what it copies back now and applies its own floor.

I work the errors out from the current values on request and do not keep a separate collection of them. There is then no second piece of state to fall out of step with the numbers. Each of the three setters first stores the value and then raises ErrorsChanged for its own property. I raise it on every assignment, not only when validity flips, because the message quotes the entered value: going from 0 to -3 stays invalid, but the text has to change.

With the new behaviour, 0 worker threads gives "The number of upload worker threads must be at least 1; 0 will be saved as 1." and -5 for completed tasks gives "The number of days to keep completed upload tasks must be at least -1; -5 will be saved as -1." The boundaries themselves are valid: 1 thread and -1 days yield no error, since the comparison is strictly less than the minimum. A day count of 0 is also fine.

GetErrors can be called with a null or empty name, which asks for errors that belong to the object as a whole. There are none here, because every problem belongs to one number, so the answer is an empty sequence. That matters in practice: if the page binds to this whole object somewhere, returning the field errors for an empty name could mark the entire section as faulty. Any other property name gets the empty sequence too.

A freshly created instance holds 0 worker threads, so HasErrors is true until the presenter has filled in the settings. I accept that, because 0 really is below the limit, and assigning the stored value raises the event and lets a binding refresh. HasErrors is only informative here. I do not tie saving or any command to it, since blocking a save that works today would be a different decision.

The minimums now exist as constants here as well as in the presenter's own save logic, and that duplication is the main cost. A comment on the constants says that they have to match what the presenter applies. Moving the presenter over to them would be a sensible follow-up, but it is not needed for the message to be correct. It still has to be checked whether the page's styles show the error text or only the default red outline, and whether texts such as these are normally taken from resources.

Tests should pin down both sides of each boundary: 0 and 1 for the threads, -2 and -1 for each of the day counts. They should also check that ErrorsChanged carries the right property name, that the message follows a move from one invalid value to another, that a null or empty name returns nothing, and that the property still returns the low number unchanged after it has been reported.

@@ -4,14 +4,25 @@
  * four commands. Every property setter goes through the base class's SetProperty or
  * SetValueProperty. IntegrationServicesPresenter fills these values from the stored settings,
  * reacts to changes of Enabled, BaseAddress and SslCertificateFile, and copies the values back
- * when saving.
+ * when saving. Upload task limits that saving would raise are reported as data errors, so that
+ * the page can tell the user beforehand.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using PriraTor.UI.Wpf.Framework;
 
 namespace PriraTor.Desktop.UI.Wpf.Options;
 
-internal class IntegrationServiceViewModel : ObservableObject
+internal class IntegrationServiceViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Lowest values that are saved as entered; they must match the limits the presenter applies
+    /// when saving.
+    /// </summary>
+    private const int MinUploadWorkerThreadCount = 1;
+    private const int MinDaysToKeepUploadTasks = -1;
+
     /// <summary>
     /// Set to true by the presenter while a command runs and reset afterwards; the can-execute
     /// checks of three of the four commands read it.
@@ -36,7 +47,8 @@
     private string _clientId = string.Empty;
     private string _clientSecret = string.Empty;
     /// <summary>
-    /// Can hold any value while editing; the presenter raises it to at least 1 when saving.
+    /// Can hold any value while editing, as can the two day counts below; GetErrors reports a
+    /// value that is too low, and the presenter raises it to at least 1 when saving.
     /// </summary>
     private int _uploadWorkerThreadCount;
     /// <summary>
@@ -138,19 +150,31 @@
     public int UploadWorkerThreadCount
     {
         get => _uploadWorkerThreadCount;
-        set => SetValueProperty(ref _uploadWorkerThreadCount, value);
+        set
+        {
+            SetValueProperty(ref _uploadWorkerThreadCount, value);
+            RaiseErrorsChanged(nameof(UploadWorkerThreadCount));
+        }
     }
 
     public int DaysToKeepCompletedUploadTasks
     {
         get => _daysToKeepCompletedUploadTasks;
-        set => SetValueProperty(ref _daysToKeepCompletedUploadTasks, value);
+        set
+        {
+            SetValueProperty(ref _daysToKeepCompletedUploadTasks, value);
+            RaiseErrorsChanged(nameof(DaysToKeepCompletedUploadTasks));
+        }
     }
 
     public int DaysToKeepDeletedUploadTasks
     {
         get => _daysToKeepDeletedUploadTasks;
-        set => SetValueProperty(ref _daysToKeepDeletedUploadTasks, value);
+        set
+        {
+            SetValueProperty(ref _daysToKeepDeletedUploadTasks, value);
+            RaiseErrorsChanged(nameof(DaysToKeepDeletedUploadTasks));
+        }
     }
 
     /// <summary>
@@ -161,4 +185,31 @@
     public IDelegateCommand OpenEimInDefaultWebBrowser { get; set; }
     public IDelegateCommand SelectSslCertificateFile { get; set; }
     public IDelegateCommand GenerateSelfSignedCertificate { get; set; }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _uploadWorkerThreadCount < MinUploadWorkerThreadCount
+        || _daysToKeepCompletedUploadTasks < MinDaysToKeepUploadTasks
+        || _daysToKeepDeletedUploadTasks < MinDaysToKeepUploadTasks;
+
+    /// <summary>
+    /// Every error belongs to a single property, so a null or empty name yields none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(UploadWorkerThreadCount) => GetLimitError("The number of upload worker threads", _uploadWorkerThreadCount, MinUploadWorkerThreadCount),
+            nameof(DaysToKeepCompletedUploadTasks) => GetLimitError("The number of days to keep completed upload tasks", _daysToKeepCompletedUploadTasks, MinDaysToKeepUploadTasks),
+            nameof(DaysToKeepDeletedUploadTasks) => GetLimitError("The number of days to keep deleted upload tasks", _daysToKeepDeletedUploadTasks, MinDaysToKeepUploadTasks),
+            _ => string.Empty
+        };
+        return error.Length == 0 ? Array.Empty<string>() : new[] { error };
+    }
+
+    private static string GetLimitError(string description, int value, int minimum)
+        => value < minimum ? $"{description} must be at least {minimum}; {value} will be saved as {minimum}." : string.Empty;
+
+    private void RaiseErrorsChanged(string propertyName)
+        => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 }
